The machine tests mostly look at how a wait ends, so something that finishes too soon goes unnoticed. A product that is done the moment it is queued still passes. The restart test checks only the product's name and icon, so a finish time misread on a decimal-comma device would slip through. The speed-up test tries to pay with no diamonds and checks nothing afterwards. These tests should fail when a product or repair finishes or starts before it should, or when its remaining time is lost over a restart, including for a repair still under way.

The weakness is in what these tests observe, not in what they do. They drive the game through sensible steps, but they mostly look only once a wait has already run out. A check made after 61 seconds says that a thing is finished by then. It says nothing about whether it was already finished at second one, and for a machine whose whole point is that it takes time, that is half of the behaviour.

QueueWaitCollect shows it most plainly. After queueing, it runs "wait 61" and then expects the first slot's label to read Done. Suppose the game gives a new product a finish time of zero. The label reads Done immediately, still reads Done after 61 seconds, and the present assertion passes. With a look after one second, the same fault makes the screen contain the Done label where it must not, and the test fails there. A healthy product shows no Done at second one and shows it at second 61, so both checks pass.

I keep the total wait in that test at 61 seconds by splitting it into 1 and 60. Lengthening it would quietly loosen the upper bound that the test already holds. In between I also pin that the stash holds no spacecake and that the slot still names it, because the present lines go on to expect exactly one in the stash after the slot is clicked. One after collecting means more when it is known to be zero before.

The restart test has the more serious gap. The header comment says that the slots are saved on a device whose locale writes a decimal comma, and the thing most likely to suffer from that is a time, not a name. Yet after the restart the present lines check the machine state, the slot's item name and its icon. None of these contains a fraction, so the locale has little chance to matter to them.

A small example shows what can go wrong. A value of 60.5 written under a German culture becomes "60,5". Read back under rules where the comma separates groups, it becomes 605. Whatever exact form the saved time has, which I have yet to check, an error of that sort puts the finish far into the future, and a failed read that falls back to zero puts it in the past. In both cases the name and icon come back intact and the present test is satisfied.

So after the restart I open the oven's screen and look at both ends again: not Done after one second, Done after 60 more. A time that has become zero fails the first check, and one that has grown tenfold fails the second. Then I collect the product and expect one spacecake and an empty slot, as the uninterrupted test does. Reading the stored value directly would be a shorter check, but it would tie the test to a storage format, while the label is what the player sees.

The negative check has a trap: a screen that never opened also contains no Done label. That is why every DoesNotContain for that label is followed by a Contains on the same screen with the same text. I put that text in one constant, FirstSlotDone, so that a typing slip cannot make the negative half pass for nothing. A single click should be enough to open the screen of an oven that is already in state 3, and the tutorial flag probably survives the restart along with the slots; both are worth confirming when the test first runs.

A repair is timed as well, and OpenRepairedOven has the same blind spot: it confirms the repair, waits 61 seconds and clicks twice. I split that wait too and expect state 2 after the first second, which is the value the speed-up test expects for a moonshine maker whose repair has just been paid. The helper is the right place, since every test that goes through it then gets the check.

A repair under way at the moment of quitting deserves its own case, because its finish time has to survive the restart just as a product's does. The new test starts the repair under the German culture, quits after a second, restarts, expects state 2, and after 61 seconds and the same two clicks expects state 3. One limit is worth stating: if a finished repair stays in state 2 until it is clicked, the first of these checks proves that the repair was kept, not that it is unfinished. The second still catches a time that has grown. I create the saved game before switching the culture, so a failure there cannot leave the German culture behind.

The speed-up test has a premature outcome of another kind. It brings the diamonds down to nothing, clicks Button Speedup, and then goes straight on to add 200 diamonds. If that first click started the moonshine repair for free, the final state of 2 would already be there, and only the diamond balance might give it away. I now expect the balance to be 0 and the moonshine maker not to be in state 2 right after the failed attempt. I use NotEqual rather than a guessed number for the waiting state, because nothing in these lines fixes that number.

With the machine looked up in several more spots, repeating the GameObject.Find and GetComponent chain each time gets in the way of reading the checks. A small FindMachine helper carries it, and the existing lookups beside the new checks use it too. It looks the object up afresh on every call, which matters after a restart, when an old reference would belong to the disposed game.

No existing expectation is weakened: the deadlines, the state values and the final diamond sum stay as they are. The header comment needs to follow, since it lists what the tests cover. It should now mention the time left, the repair that goes on after a restart, and the rule that nothing is finished before its time. That rule is the one to keep in mind when another timed machine case joins these.

@@ -1,6 +1,7 @@
 // Machines: repair the oven, queue a product, wait, collect it into the barn; the slots after a restart (saved on a
-// device whose locale writes a decimal comma); the screen after the machine tutorial; a second repair paid with the
-// first one's speed-up.
+// device whose locale writes a decimal comma) with the time they still need, and a repair that goes on after one; the
+// screen after the machine tutorial; a second repair paid with the first one's speed-up, once the diamonds are there.
+// A wait is looked at early as well as at its end: nothing may be finished before its time.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,22 @@
 	[Collection("Game")]
 	public class MachineTests
 	{
-		/// <summary>The oven of a level-2 user (TestGame.SavedAt(2)) repaired and its screen open (the machine tutorial already seen).</summary>
+		/// <summary>What the open machine screen shows once the first slot's product can be collected.</summary>
+		const string FirstSlotDone = "Slot 1/label = \"Done\"";
+
+		static MachineController FindMachine(string name)
+		{
+			return GameObject.Find(name).GetComponent<MachineController>();
+		}
+
+		/// <summary>The oven of a level-2 user (TestGame.SavedAt(2)) repaired, after a look at the repair under way, and its screen open (the machine tutorial already seen).</summary>
 		static MachineController OpenRepairedOven(TestGame game)
 		{
 			PlayerPrefs.SetInt("GF_Machine_Tutorial", 1);
-			game.Run("click Machineoven", "click \"Button Confirm\"", "wait 61", "click Machineoven", "click Machineoven", "wait 1");
-			return GameObject.Find("Machineoven").GetComponent<MachineController>();
+			game.Run("click Machineoven", "click \"Button Confirm\"", "wait 1");
+			Assert.Equal(2, FindMachine("Machineoven").machine.MachineState);
+			game.Run("wait 60", "click Machineoven", "click Machineoven", "wait 1");
+			return FindMachine("Machineoven");
 		}
 
 		[Fact]
@@ -35,7 +46,11 @@
 				Assert.Equal(2, StashManager.getInstance().getItemCount("weed"));
 				Assert.Equal(0, StashManager.getInstance().getItemCount("grain"));
 
-				Assert.Contains("Slot 1/label = \"Done\"", game.Run("wait 61", "show \"UI - Machine\""));
+				// A second in, the product is still being made.
+				Assert.DoesNotContain(FirstSlotDone, game.Run("wait 1", "show \"UI - Machine\""));
+				Assert.Equal("spacecake", oven.machine.Slots[0].itemName);
+				Assert.Equal(0, StashManager.getInstance().getItemCount("spacecake"));
+				Assert.Contains(FirstSlotDone, game.Run("wait 60", "show \"UI - Machine\""));
 				game.Run("click \"Slot 1\"", "wait 16");
 				Assert.Equal(1, StashManager.getInstance().getItemCount("spacecake"));
 				Assert.Equal("", oven.machine.Slots[0].itemName);
@@ -73,16 +88,48 @@
 				first.Host.Dispose();
 				using (TestGame second = TestGame.Restart(first))
 				{
-					MachineController oven = GameObject.Find("Machineoven").GetComponent<MachineController>();
+					MachineController oven = FindMachine("Machineoven");
 					Assert.Equal(3, oven.machine.MachineState);
 					Assert.Equal("spacecake", oven.machine.Slots[0].itemName);
 					Assert.Equal("icon_spacecake", oven.machineSlots[0].iconName);
+
+					// The time left has to come back too: misread, the product would be done at once or far too late.
+					Assert.DoesNotContain(FirstSlotDone, second.Run("click Machineoven", "wait 1", "show \"UI - Machine\""));
+					Assert.Contains(FirstSlotDone, second.Run("wait 60", "show \"UI - Machine\""));
+					second.Run("click \"Slot 1\"", "wait 16");
+					Assert.Equal(1, StashManager.getInstance().getItemCount("spacecake"));
+					Assert.Equal("", oven.machine.Slots[0].itemName);
 				}
 			}
 			finally
 			{
 				first.Dispose();
 				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void RepairGoesOnAfterRestart()
+		{
+			TestGame first = TestGame.SavedAt(2);
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				PlayerPrefs.SetInt("GF_Machine_Tutorial", 1);
+				first.Run("click Machineoven", "click \"Button Confirm\"", "wait 1", "quit");
+				first.Host.Dispose();
+				using (TestGame second = TestGame.Restart(first))
+				{
+					Assert.Equal(2, FindMachine("Machineoven").machine.MachineState);
+					second.Run("wait 61", "click Machineoven", "click Machineoven", "wait 1");
+					Assert.Equal(3, FindMachine("Machineoven").machine.MachineState);
+				}
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				first.Dispose();
 			}
 		}
 
@@ -99,10 +146,13 @@
 				// Too few diamonds for the speed-up at first; with diamonds bought, it pays the coins' 40 and its own 1.
 				GameController.AddData("diamonds", -(int)game.User.Diamonds);
 				game.Run("click \"Button Speedup\"", "wait 1");
+				// Nothing is paid and no second repair starts while the diamonds are missing.
+				Assert.Equal(0, game.User.Diamonds);
+				Assert.NotEqual(2, FindMachine("Machinemoonshine").machine.MachineState);
 				GameController.AddData("diamonds", 200);
 				game.Run("click \"Button Speedup\"", "wait 2");
 				Assert.Equal(200 - DiamondsManager.GetDiamondsAgainstCoins(400) - 1, game.User.Diamonds);
-				Assert.Equal(2, GameObject.Find("Machinemoonshine").GetComponent<MachineController>().machine.MachineState);
+				Assert.Equal(2, FindMachine("Machinemoonshine").machine.MachineState);
 				Assert.Empty(TestGame.Exceptions);
 			}
 		}
